Saving an entry to the persistent data path can destroy the data that was already there. The save overwrites the stored JSON file in place, so if the game is killed or the write fails partway, the player is left with an empty or cut-off file and the previous good save is gone. An interrupted save should leave the last complete data loadable, and the existence check should agree with what loading finds. File names, locations and JSON content of finished saves must stay as they are, so existing saves keep working.

SavePersistentPath works out the target path, makes sure the folder exists and then calls File.WriteAllText straight on that path. That call truncates the existing file before the new text goes in. From that moment until the last byte is written, the only copy of the player's data is incomplete. Nothing else in the method keeps the earlier content, so a process kill or a full disk in that window costs both the new save and the old one.

Take name Hero in group Game.Rules, with a stored Hero.json holding a Level of 3 and a new save carrying a Level of 4. If the process dies just after the file is opened, the present code leaves a zero-length Hero.json. If it dies a little later, the file ends somewhere inside the JSON text. The existence check only asks File.Exists on that path, so it answers true in both cases. The read then hands over an empty string or a fragment, which Json.NET will probably reject with an exception.

The cure is to never touch the good file until the new one is complete. I write the JSON to a sibling file first, here Hero.json.tmp. Only when that write has returned do I move the current file aside to Hero.json.bak, move the temporary file into its place and delete the backup. In the example, dying during the write now leaves Hero.json untouched with Level 3 and a stray partial temporary file that no reader ever opens.

There is still a short gap between the two moves in which Hero.json does not exist. If the process dies there, Hero.json.bak holds the complete old data with Level 3. So reading needs to know about it: when the main file is missing and a backup is present, the backup is the one to read. Exists and GetTextSource must take that decision in the same way, otherwise one would report an entry that the other cannot load. I put the choice in one small helper and have both call it.

I consider File.Replace, which does the swap in a single call, but its behaviour has differed between runtimes and platforms, and this class branches over editor, web, mobile, console and standalone. Plain moves and deletes are the safer common ground, and the backup fallback covers the gap they leave. Detecting a damaged file on load is the other option, but by then the old data is already lost, so it would only improve the symptom.

I also decide against falling back to the temporary file. It may be partial, and nothing about it tells a finished write from a broken one. The backup is different, because it only ever comes into being by moving a file that was in place as the finished entry. The consequence is that a very first save that gets interrupted leaves no entry at all. That is the honest answer, and better than a truncated file that claims to exist.

Leftovers from earlier interruptions need care. If an old backup lies next to an existing main file, it is deleted before the main file is moved, since File.Move refuses an existing destination. If the main file is missing and only the backup exists, the backup stays untouched until the new file is in place, so a second interruption still loses nothing. A stale temporary file is simply overwritten by the next write. File.Delete does not complain about a missing file, so no extra checks are needed. The extra names cannot clash with another entry, because every entry's own file ends in .json.

If one of the moves throws instead of the process dying, the exception leaves the helper and reaches the surrounding try, just as one from File.WriteAllText does today. The old data then sits either in the main file or in the backup, and both are readable. One small oddity remains: if only the final delete of the backup fails, the save counts as failed although the new data is in place. A leftover backup could also bring an entry back if other code deletes the main file directly, which still has to be checked.

The scope stays with the persistent path. The resource write probably has the same weakness, but resources are loaded as Unity assets, so a fallback to a backup file would not work there. Both serializers that DataSerializationManager creates, for Json and for Bson, are instances of this class, so both gain the protection. It guards against a killed process or a failed write. A power cut before the system flushes its buffers is a different matter, and I do not claim to cover it.

A test should save twice and check that the second value loads and that neither extra file remains. It should then place only a backup and expect both the existence check and the load to find it, and save over that state and expect the new value with the backup gone. With a main file and a stale backup side by side, the main file must win. A lone temporary file must count as no entry.

@@ -38,6 +38,18 @@
         /// </summary>
         private static JsonSerializerSettings _sDefaultSettings;
         private JsonSerializerSettings _settings;
+
+        /// <summary>
+        /// Appended to a persistent file's path while its new content is being written. Such a file
+        /// may be incomplete, so it is never read.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to a persistent file's path while the new file takes its place. Such a file
+        /// always holds a finished earlier save.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
 
         /// <summary>
@@ -139,7 +151,7 @@
 
                 case StorageLocationType.PersistentPath:
                 {
-                    string path = GetPersistentPath(name, group);
+                    string path = GetReadablePersistentPath(name, group);
                     exists = File.Exists(path);
                 }
                 break;
@@ -293,7 +305,7 @@
 
                 case StorageLocationType.PersistentPath:
                 {
-                    string path = GetPersistentPath(name, group);
+                    string path = GetReadablePersistentPath(name, group);
                     if (File.Exists(path))
                     {
                         json = File.ReadAllText(path);
@@ -361,7 +373,7 @@
 
         /// <summary>
         /// Same checks and folder creation as SaveResource, but the target is the persistent path
-        /// for name and group.
+        /// for name and group, and an interrupted save keeps the previous data readable.
         /// </summary>
         private bool SavePersistentPath(string json, string name, string group)
         {
@@ -375,7 +387,7 @@
                     var dir = Path.GetDirectoryName(filePath);
                     Directory.CreateDirectory(dir);
 
-                    File.WriteAllText(filePath, json);
+                    WritePersistentFile(filePath, json);
                 }
                 else
                 {
@@ -467,5 +479,45 @@
 
             return dataLocation;
         }
+
+        /// <summary>
+        /// Path to read an entry from. This is the normal persistent path, unless a save was
+        /// interrupted while swapping files and only the backup of the previous data is left.
+        /// </summary>
+        private static string GetReadablePersistentPath(string name, string group)
+        {
+            string path = GetPersistentPath(name, group);
+            string backupPath = path + BackupSuffix;
+
+            if (!File.Exists(path) && File.Exists(backupPath))
+            {
+                return backupPath;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the new content beside the target and swaps it in only once it is complete. At
+        /// every step either the target or its backup holds the last finished save.
+        /// </summary>
+        private static void WritePersistentFile(string filePath, string json)
+        {
+            string tempPath = filePath + TempSuffix;
+            string backupPath = filePath + BackupSuffix;
+
+            File.WriteAllText(tempPath, json);
+
+            // Without a target the backup may be the only good copy, so it is left alone here.
+            if (File.Exists(filePath))
+            {
+                // File.Move does not overwrite, so a stale backup has to go first.
+                File.Delete(backupPath);
+                File.Move(filePath, backupPath);
+            }
+
+            File.Move(tempPath, filePath);
+            File.Delete(backupPath);
+        }
     }
 }
